The recording check is fixed at eight channels and a window from ten to one minute before the run. Recorders with fewer or more channels, or ones whose files appear in the search later than a minute after recording, cannot be checked properly without rebuilding the program. The check should accept optional extra arguments, after the existing five, for the number of channels and for how many minutes back the window starts and ends. Calls with five arguments, or with none, must keep today's behaviour. Unusable values should fall back to the current defaults.

Today the "S" mode builds its search window from two literal spans, new TimeSpan(0, 10, 0) and new TimeSpan(0, 1, 0), subtracted from DateTime.Now. It then loops c from 0 while c < 8, calling ProcurarVideos for each channel. A nearby comment already admits that channels 0–7 are queried whatever numCam the recorder reported. Both the window and the channel range are baked in, and the only way to change them is to recompile.

The argument handling reads five positional values when any are given: address, port, user, password and check mode. Anything after the fifth is ignored. That leaves room for optional trailing arguments. Adding them after the mode keeps every existing command line valid, because a caller passing exactly five arguments supplies nothing new and gets the defaults.

I want three new optional positions. The sixth is the channel count, the seventh is the minutes back where the window starts, and the eighth is the minutes back where it ends. I store them as static ints next to Porta, as Canais, MinutosInicio and MinutosFim, matching how the other settings are held. The no-argument branch sets them to 8, 10 and 1, which are exactly the literals used now, so a bare run behaves the same.

For parsing I considered copying the Convert.ToInt32 style used for the port. It throws on bad input, and for the port that is acceptable because there is no sensible fallback. For these tuning values a typo should not crash the check, because the script that reads the status file would then get nothing at all. A small helper, LerArgumento, is the better fit. It takes the argument array, the position, a default and a minimum. It returns the parsed value only if the position exists, int.TryParse succeeds and the value is at least the minimum. Otherwise it returns the default. This also covers five-argument calls without any special branch, since args.Length > 5 is false there.

The minimums follow from what the values mean. The channel count must be at least 1, because zero or a negative number would skip the loop and silently never report "Gravando". The window end may be 0, meaning "up to now". The window start must be at least 1.

The two window values also relate to each other. If MinutosInicio is not greater than MinutosFim, DataInicio would be equal to or later than DataFim, and the search would be empty or inverted. Rather than guessing which value the caller meant, I reset both to 10 and 1 when MinutosInicio <= MinutosFim. The check sits right after the argument if/else, so it runs for both branches. With the defaults it never fires.

TimeSpan(0, minutes, 0) accepts minute values above 59 and normalises them, so a start of 90 minutes works without extra handling. I do not cap the values. A large window is a legitimate choice on a recorder that writes files in long chunks.

For the channel loop, the only code change is replacing 8 with Canais. The comment above it claims channels 0–7 are queried whatever numCam says, so I reword it to say channels 0 to Canais - 1 are queried, 0–7 by default, still regardless of numCam. The "Gravando can be written once per channel" part stays true. The loop body is untouched. The Console.Clear on c == 0 and the per-channel printing behave as before.

The example comment by the window also needs an update. It currently says a run at 12:00:00 gives 11:50:00 to 11:59:00. That stays correct for the defaults, so I keep it and add a second case. With 30 and 5, DataInicio is 12:00:00 minus 30 minutes, which is 11:30:00. DataFim is 12:00:00 minus 5 minutes, which is 11:55:00.

Two example invocations show the difference. Take "host 37777 user pw S". Today it checks channels 0–7 over 11:50:00 to 11:59:00 for a noon run, and after the change it does exactly the same, because all three helper calls return their defaults. Now take "host 37777 user pw S 4 30 5". Today the extra arguments are ignored and eight channels are searched over the ten-to-one window. After the change only channels 0–3 are searched, over 11:30:00 to 11:55:00. A third case, "... S 4 5 30", has the window reversed. The channel count 4 is kept, but the window falls back to 10 and 1.

Ping mode never touches these values. Extra arguments passed with a mode other than "S" are parsed but have no effect, which matches how the ping branch already ignores user and password.

The file header and the Main summary both describe the behaviour in words that become incomplete. The header says channels 0 to 7 are queried for files from ten to one minute ago, so I add that the sixth argument can change the count and the seventh and eighth the minutes. The summary lists the five positional arguments, so I extend it with the three optional ones, their minimums and defaults, and the fallback for a reversed window. The status file format does not change. It still receives only "Ligado", "Desligado" and "Gravando" lines, so whatever reads that file is unaffected.

One existing weakness I am deliberately not touching: a call with between one and four arguments still throws when it indexes past the end of args. That is outside this feature. The new helper only guards the optional positions it reads.

A test should pin down several things. Five arguments yield Canais 8, MinutosInicio 10 and MinutosFim 1. "4 30 5" yields 4, 30 and 5. A non-numeric sixth argument yields 8. A channel count of 0 yields 8. A start of 0 yields the default 10. An end of 0 is accepted. A start equal to the end, such as "8 5 5", resets the window to 10 and 1 while keeping the channel count.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a recorder is reachable and recording, writing status words to eDVRStatus.sts and
  * the console. When the fifth argument is "S", it logs in through DVR and writes "Ligado" or
- * "Desligado". It then queries channels 0 to 7 for files from ten to one minute ago and writes
+ * "Desligado". It then queries channels 0 to 7 (or as many channels as the sixth argument gives)
+ * for files from ten to one minute ago (or from and to the minutes given as seventh and eighth
+ * arguments) and writes
  * "Gravando" for each channel whose first file has a non-empty size. Any other value only pings
  * the address and writes a status from the reply. The log file is overwritten on every run and
  * closed at the end.
@@ -17,9 +19,14 @@
     class Program {
         public static string Endereco, Usuario, Senha, Verificar;
         public static int Porta;
+        public static int Canais, MinutosInicio, MinutosFim;
         /// <summary>
         /// Arguments are read by position: address, port, user, password and check mode. When none
         /// are given, the fixed values below are used.
+        /// Optional sixth, seventh and eighth arguments give the number of channels to check (at
+        /// least 1, default 8) and how many minutes back the search window starts (at least 1,
+        /// default 10) and ends (at least 0, default 1). A missing or unreadable value keeps its
+        /// default, and a window that does not start before it ends falls back to ten and one.
         /// </summary>
         static void Main(string[] args){
             StreamWriter Log = new StreamWriter("eDVRStatus.sts");
@@ -30,6 +37,9 @@
                 Usuario = args[2];
                 Senha = args[3];
                 Verificar = args[4];
+                Canais = LerArgumento(args, 5, 8, 1);
+                MinutosInicio = LerArgumento(args, 6, 10, 1);
+                MinutosFim = LerArgumento(args, 7, 1, 0);
             }
             else
             {
@@ -38,6 +48,16 @@
                 Usuario = "usuario";
                 Senha = "SENHA_AQUI";
                 Verificar = "S";
+                Canais = 8;
+                MinutosInicio = 10;
+                MinutosFim = 1;
+            }
+            // The window must start before it ends; otherwise the usual ten-to-one-minute window
+            // is used.
+            if (MinutosInicio <= MinutosFim)
+            {
+                MinutosInicio = 10;
+                MinutosFim = 1;
             }
             if (Verificar == "S")
             {
@@ -49,14 +69,15 @@
                     Console.Write("Ligado \r\n");
                     List<Videos> vlstVideo = null;
                     DateTime DataInicio, DataFim;
-                    TimeSpan timeInicio = new TimeSpan(0, 10, 0);
-                    TimeSpan timeFim = new TimeSpan(0, 1, 0);
-                    // Example: a run at 12:00:00 gives the window 11:50:00 to 11:59:00.
+                    TimeSpan timeInicio = new TimeSpan(0, MinutosInicio, 0);
+                    TimeSpan timeFim = new TimeSpan(0, MinutosFim, 0);
+                    // Example: a run at 12:00:00 with the default minutes gives the window 11:50:00
+                    // to 11:59:00; with 30 and 5 it gives 11:30:00 to 11:55:00.
                     DataInicio = DateTime.Now.Subtract(timeInicio);
                     DataFim = DateTime.Now.Subtract(timeFim);
-                    // Channels 0–7 are queried whatever numCam the recorder reported, and
-                    // "Gravando" can be written once per channel.
-                    for (int c = 0; c < 8; c++)
+                    // Channels 0 to Canais - 1 are queried (0–7 by default) whatever numCam the
+                    // recorder reported, and "Gravando" can be written once per channel.
+                    for (int c = 0; c < Canais; c++)
                     {
                         try
                         {
@@ -134,5 +155,19 @@
             }
             Log.Close();
         }
+
+        /// <summary>
+        /// Reads the optional whole-number argument at the given position. A missing, unreadable
+        /// or too small value gives the default.
+        /// </summary>
+        static int LerArgumento(string[] args, int indice, int padrao, int minimo)
+        {
+            int valor;
+            if (args.Length > indice && int.TryParse(args[indice], out valor) && valor >= minimo)
+            {
+                return valor;
+            }
+            return padrao;
+        }
     }
 }
